On the junkman screen, Sell becomes clickable as soon as the trade list holds an item, even though the price for that list is still being fetched. A quick press therefore sends the previous price with the new items, and a slow reply to an older request can overwrite a newer price. Sell should be available only once the server has answered for the list as it stands, and late answers, including those arriving after a completed sale, should be ignored. If pricing fails, the player should not be stuck: pressing Sell then should ask for the price again instead of selling.

The trade list and its price are updated at different moments. When an amount is moved in either direction, the code sets the sell button's interactable flag from the number of entries alone, lays out the items and then calls UpdatePrice. That method only posts the ids and counts; the answer comes back later through OnPriceUpdated. Between the two, the button is live while _currentTradePrice still belongs to the earlier list.

OnSellButtonClicked does not notice this. It builds the sale from _currentTradePrice together with whatever ids and counts the list gives at that moment. Suppose the list holds item 12 with amount 3, quoted at 30, and the player adds one of item 40. Pressing Sell before the second reply sends 30 for both entries. On a freshly opened screen it is starker: the field is a long that no reply has filled yet, so the first item can go out with a price of 0.

There is a second gap in OnPriceUpdated. It accepts any reply without error, with nothing tying that reply to the request behind it. If the request for the first list returns 30 after the request for the second list has returned 45, the field and the money view both end at 30, although 45 is the right figure. Simply disabling the button until some reply arrives would not cure this, because the wrong reply would unlock it.

So I number the price requests. UpdatePrice raises a counter, copies it into a local and passes that copy along with the callback. OnPriceUpdated compares the copy with the counter and returns at once when they differ. In the example above, the reply of 45 carries number 2 and is taken, while the late 30 carries number 1 and changes nothing. An alternative is to compare the posted id and count strings with fresh ones when the reply comes, but a list that changes and changes back would then accept an older answer, and a number is simpler to reason about.

Two flags describe the rest of the state. One says that the latest request is unanswered, the other that the stored price was quoted for the present list. A single flag would mix up waiting with having failed, and those need different treatment. The button is interactable when the list has entries and nothing is awaited, and that rule lives in one small method called when a request starts and when its reply is accepted. The two places that move items can therefore drop their own assignment, since both already call UpdatePrice straight afterwards.

A failed quote needs care. Today an error leaves the old price on screen and Sell still posts it. If I kept the button locked after an error, the only way out would be to move an item just to trigger another request. Instead the button comes back, and OnSellButtonClicked checks whether the price is current. When it is not, the press requests a new quote and returns without selling. The player then sees the new figure and presses again, so nothing is sold at a price that was never shown for that list. I prefer this to an automatic retry, which could keep repeating against a persistent error.

With numbers: the list is quoted at 30, an item is added and the server answers with an error. The present lines keep 30 and sell the larger list for it. The new lines also keep 30 in the field and leave the money view alone, but the next press sends a price request, and only a good reply lets the following press sell.

A completed sale is another moment when an outstanding quote becomes meaningless. The player may move something while the sale is in flight, which starts a request whose reply can land after the view has been reset. Raising the counter in the success branch of OnItemsSold makes that reply stale, so it cannot put a price beside a reset list. I do this before ResetViewValues runs, so a request started from there, if there ever is one, would still count as the latest.

The partial class has its reset code in another file, which calls UpdateItems, so that method keeps its name and signature, and so does UpdatePrice. It still has to be checked that ResetViewValues leaves the button off, since the success path relies on it for that. The address and field names of both posts stay the same. If a request never calls back at all, the button stays off until the next move asks again, which seems the safer side to fall on.

Tests should pin down the ordering: the button is off right after a move and on after the matching reply; replies delivered in reverse order leave the newer price; an error followed by a press produces a price request and no sale; a successful retry followed by a press posts the new price. One more case should deliver a quote after a successful sale and confirm that the money view is untouched. An emptied list must still leave Sell off even when its own quote succeeds.

@@ -40,10 +40,23 @@
         private readonly List<IItemModel> _addedItemModels = new List<IItemModel>();
         private readonly List<IItem> _addedItems = new List<IItem>();
         /// <summary>
-        /// Last price returned by the server. It is kept when a price request returns an error, and
-        /// it is sent back unchanged when the player sells.
+        /// Last price accepted from the server. It is kept when a price request returns an error,
+        /// but it is sent back, unchanged, only while _isPriceCurrent is true.
         /// </summary>
         private long _currentTradePrice;
+        /// <summary>
+        /// Number of the latest price request. Replies to earlier requests are ignored, because
+        /// the trade list has changed since they were sent.
+        /// </summary>
+        private int _priceRequestNumber;
+        /// <summary>
+        /// True while the latest price request has no reply yet.
+        /// </summary>
+        private bool _isPriceAwaited;
+        /// <summary>
+        /// True when _currentTradePrice was quoted for the trade list as it stands now.
+        /// </summary>
+        private bool _isPriceCurrent;
 
         private string _commonDescriptions;
         private string _sellUrl;
@@ -183,7 +196,6 @@
                 _addedItems.Add(addedItem);
             }
 
-            _bindings.SellButton.interactable = _addedItemModels.Count > 0;
             UpdateItems();
             UpdatePrice();
             // After a 0.1-second pause the grid scrollbar is set to 0.
@@ -242,7 +254,6 @@
                 _inventoryModelProvider.GetInventoryModel().AddItems(new List<IItemModel>() {selectedModel});
             }
 
-            _bindings.SellButton.interactable = _addedItemModels.Count > 0;
             UpdateItems();
             UpdatePrice();
         }
@@ -284,19 +295,39 @@
 
 
         /// <summary>
-        /// Sends the current ids and counts. The quoted price arrives later, in OnPriceUpdated.
+        /// Sends the current ids and counts. The quoted price arrives later, in OnPriceUpdated, and
+        /// the sell button is disabled until then.
         /// </summary>
         private void UpdatePrice()
         {
+            _priceRequestNumber++;
+            _isPriceAwaited = true;
+            _isPriceCurrent = false;
+            UpdateSellButton();
+
+            // The callback keeps its own copy, so the reply can be matched to this request.
+            int requestNumber = _priceRequestNumber;
+
             Dictionary<string, string> postValues = new Dictionary<string, string>();
             postValues.Add("items", GetItemsIdString());
             postValues.Add("counts", GetItemsAmountString());
-            LoadingUtils.Post<JunkmanUpdatePriceRoot>("xml/abxml.php", postValues, OnPriceUpdated);
-        }
-
-
-        private void OnPriceUpdated(JunkmanUpdatePriceRoot data)
-        {
+            LoadingUtils.Post<JunkmanUpdatePriceRoot>("xml/abxml.php", postValues,
+                data => OnPriceUpdated(data, requestNumber));
+        }
+
+
+        private void OnPriceUpdated(JunkmanUpdatePriceRoot data, int requestNumber)
+        {
+            // A newer request or a completed sale has made this reply out of date.
+            if (requestNumber != _priceRequestNumber)
+            {
+                return;
+            }
+
+            _isPriceAwaited = false;
+            _isPriceCurrent = !data.HasError;
+            UpdateSellButton();
+
             // On error the previous price and money display stay as they were.
             if (data.HasError)
             {
@@ -309,8 +340,22 @@
         }
 
 
+        private void UpdateSellButton()
+        {
+            _bindings.SellButton.interactable = _addedItemModels.Count > 0 && !_isPriceAwaited;
+        }
+
+
         private void OnSellButtonClicked()
         {
+            // The last price request failed, so this press asks for the price again. The player
+            // sells with the next press, after the new price is shown.
+            if (!_isPriceCurrent)
+            {
+                UpdatePrice();
+                return;
+            }
+
             Dictionary<string, string> postValues = new Dictionary<string, string>();
             postValues.Add("param[price]", _currentTradePrice.ToString());
             postValues.Add("param[items]", GetItemsIdString());
@@ -337,6 +382,9 @@
                 return;
             }
 
+            // A price reply still on its way must not show up after the reset below.
+            _priceRequestNumber++;
+
             // After a successful sale the player model is refreshed and the trade view is reset.
             Shortcuts.CurrentPlayerModelUpdater.UpdateCurrentPlayerModel();
 
